The team member page can append a member, refresh a member's row, or empty the whole list, but it has no way to take out a single member. When one person leaves the team, the only route is to clear everything and have the caller supply every remaining member again.

We want to be able to remove just the member who left, identified by role id. The others should keep their order and their latest details. Asking for someone who is not in the list should leave it untouched, and the existing operations should behave as they do now.

The page's only removal today is RemoveAllTeamMember, which calls RemoveAllItem on the list control and nothing more. AddTeamMember hands the item data straight to the control with roleID as user data, and the refresh path passes new data to UpdateItemAt. The page itself remembers nothing about what it has shown, so once the rows are cleared, only the caller can bring the remaining ones back.

That makes one departure more work than it should be. TeamLogic and QuestTraceDialog both call RemoveAllTeamMember, and TeamLogic also adds and updates members. With rows for role ids 101, 102 and 103, dropping 102 currently means clearing all three and calling AddTeamMember again for 101 and 103 with complete data. The page already keys its rows by role id, so it is the natural place to answer a request about one member.

The obvious alternative is to ask the control to drop a single row at an index. Whether UIListCtrl offers that still has to be checked, and I would rather not rest the feature on an operation this page has never used. RemoveAllItem and AddItem are already relied on here, so I build the removal from those two. For that the page needs the data behind its rows, which is why I give it a private list, m_memberItemData, kept in row order.

That list is only useful if it follows every path that changes the rows. AddTeamMember appends to it after AddItem, RemoveAllTeamMember clears it after RemoveAllItem, and the refresh path replaces the stored entry after UpdateItemAt. The last one is easy to forget. Without it, a member whose details changed after joining would fall back to the old details as soon as somebody else left, because the rebuild would use the data from the original add.

The new RemoveTeamMember drops the matching entries from the stored list, clears the control and refills it from what remains. For 102 in the example, one entry goes and the control receives 101 and then 103, in the same order as before. For 999, which matches nothing, the count of dropped entries is 0 and the method returns before it touches the control, so there is no needless rebuild. The refill calls AddItem directly instead of AddTeamMember, since the latter would append to the very list being walked.

I let the method take a TeamMemberItemData, like the add and update methods, although it reads only roleID. That keeps the three calls alike and avoids fixing the type of the id in another signature. I compare ids with Equals, so the match is by value. AddTeamMember does not refuse a role id that already has a row, so duplicates are possible; removal takes out every entry with that id, because a member who has left should not linger in a second row.

There are limits to accept. A rebuild recreates the rows, so the scroll position may reset, though a team list is probably short enough for that not to matter. The page also stores the data object it is given, not a copy. If TeamMemberItemData is a class and a caller reuses one instance for several members, a rebuild would show the wrong rows, so callers should be checked for that. Before Awake the control is still null, and the new method then does nothing, just as RemoveAllTeamMember does.

A test should add 101, 102 and 103, remove 102 and expect 101 then 103. It should also update 103 before removing 102 and expect the updated details to survive, remove 999 and expect no change, and remove the only member and expect an empty list. One more case is worth pinning down: after RemoveAllTeamMember, adding 104 and 105 and then removing 104 must leave only 105, with none of the earlier members coming back.

@@ -5,6 +5,7 @@
  * step. Every public method checks its widget for null first, so calls made before Awake, or on a
  * layout missing a child, do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine.Utility;
 using Engine.UI;
@@ -17,6 +18,10 @@
     public class TeamMemberPage : UIComponent
     {
         UIListCtrl              m_teamMemberList;
+
+        // Data behind the rows, in row order, so that RemoveTeamMember can refill the list.
+        readonly List<TeamMemberItemData> m_memberItemData = new List<TeamMemberItemData>();
+
         UIButton                m_createTeamButton;
 
 		UIButton m_teamButton;
@@ -75,11 +80,34 @@
             TeamLogic.Instance().OnTriggerTraceCreateTeam();
         }
 
+        // Takes one member out of the list and leaves the others in their order. Only the roleID of
+        // itemData is used. A role id that has no row leaves the list untouched.
+        public  void  RemoveTeamMember(TeamMemberItemData itemData)
+        {
+            if(null != m_teamMemberList)
+            {
+                int removedCount = m_memberItemData.RemoveAll(member => member.roleID.Equals(itemData.roleID));
+                if(removedCount == 0)
+                {
+                    return;
+                }
+
+                // Refill through the list control itself: AddTeamMember would store the data again.
+                m_teamMemberList.RemoveAllItem();
+                for(int i = 0; i < m_memberItemData.Count; ++i)
+                {
+                    TeamMemberItemData rowData = m_memberItemData[i];
+                    m_teamMemberList.AddItem(rowData, rowData.roleID);
+                }
+            }
+        }
+
         public  void  RemoveAllTeamMember()
         {
             if(null != m_teamMemberList)
             {
                 m_teamMemberList.RemoveAllItem();
+                m_memberItemData.Clear();
             }
         }
 
@@ -89,6 +117,7 @@
             {
                 // roleID is stored as the row's user data, which UpdateTeamMember later looks up.
                 m_teamMemberList.AddItem(itemData, itemData.roleID);
+                m_memberItemData.Add(itemData);
             }
         }
 
@@ -106,6 +135,13 @@
                 else
                 {
                     m_teamMemberList.UpdateItemAt(index, itemData);
+
+                    // Keep the stored data current, or a later refill would bring back old details.
+                    int dataIndex = m_memberItemData.FindIndex(member => member.roleID.Equals(itemData.roleID));
+                    if(dataIndex != -1)
+                    {
+                        m_memberItemData[dataIndex] = itemData;
+                    }
                 }
             }
         }
